The sum attenuator self-test spells out its 0 dB and 31.75 dB steps as two nearly identical copied blocks. The copies already differ in small ways (only the 0 dB step throws away a first detector reading), and that is easy to lose track of. There is also a real flaw. If the operator retries a step after an out-of-limit reading, the pass stays failed even when the retried reading is within limits, though the retried reading is the one that gets recorded. The steps should be described once, in measurement order. Each step's verdict should follow its final reading. The commands sent to the instrument must stay exactly as they are.

Today `UserRun` forces the synthesizer into a fixed open-loop state by masking `RF: INT_ENABLE` and writing the open-loop, pretune and multiplier-filter latches. It then measures the sum-loop detector at two attenuator settings. Each setting has its own hand-written block. Each block has a `do … while (retry)` loop that sends a `diag:fmwr:test 3184,0,<level>,''` command, sleeps 250 ms, reads `RF: DET_LO_MIXER_SUM_LOOP`, compares the reading to the limits for index `sumAtten`, asks `checkFlagsAndPause` whether to retry or repeat, and finally calls `addTestResult`.

The two blocks differ in three places: the level text in the command, the test name, and the extra discarded `ReadAbus` that only the 0 dB step takes. Everything else is copied, including the doubled `if (!testRepeat)` / `if (!AbortRequested)` nesting. So the knowledge that "step 0 discards one reading and step 1 discards none" lives only in the shape of the code. A comment was needed to point it out.

The real defect is in the retry loop. `sumAttTestAlgorithmResults` is set to `FAIL` inside the loop whenever `compareDatumToLimits` returns false, and nothing sets it back until the next pass begins. The existing comment even says so: a later retry does not clear it. But `addTestResult` sits after the loop and receives the `datum` from the last attempt. The recorded value and the verdict can therefore disagree.

Take this example. At 0 dB the first attempt reads out of limits and the operator asks for a retry. The second attempt reads within limits and the operator continues. Today the 0 dB result is logged with the good second reading, yet the pass returns `FAIL`. Under the new code the step is judged by the `compareDatumToLimits` call on that same last reading. If the 31.75 dB step is also within limits, the pass returns `PASS`. When the last reading is out of limits, the pass still fails, as it does now.

I don't want to patch the verdict in place inside both copies. That would mean writing the same fix twice and keeping two copies in step forever. Instead I'll describe the steps as data. A table of level strings holds `"0"` and `"31.75"`, a table of test names holds the two existing names, and a table holds how many readings to discard (1 and 0). One settle-time constant holds the 250 ms.

A single private helper, `measureAttenuatorStep(int sumAtten, out bool testRepeat)`, runs one step. It owns the retry loop and its `retry` and `saveData` locals. It keeps the pass/fail of the latest attempt only, calls `addTestResult` after the loop as before, and returns whether the last reading passed. `UserRun` then loops `sumAtten` over the table and folds a false return into `FAIL`.

I considered keeping the blocks and only adding a local "step passed" flag to each. That leaves the duplication that caused the discard-count asymmetry to be buried in the first place. I also considered building the level with a double formatted into the command. That would make the instrument command depend on number formatting and culture, and `31.75` must go out byte for byte as it does today. Storing the levels as strings and concatenating them avoids that. `"diag:fmwr:test 3184,0," + "31.75" + ",''"` is exactly the old literal, and the same holds for `"0"`.

The index in the tables doubles as the result index passed to `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult`. Index 0 still selects the 0 dB limits and index 1 the 31.75 dB limits, so the limit files and result layout are untouched. The comment that explained this moves to the table, where the mapping now lives.

Control flow has to stay equivalent. Before, step 1 ran only if `testRepeat` was still false and no abort was requested. If step 0's `checkFlagsAndPause` asked for a repeat, step 1 was skipped, the outer `do … while (testRepeat)` went round again, and the latches were forced afresh. The new loop checks `testRepeat || AbortRequested` before each step and breaks. `testRepeat` is reset to false near the top of each pass, so the first step always runs unless an abort is pending. The abort handling after the loop, the instrument-error checks, the footer and the latch recall remain as they are. An abort still overrides a `FAIL` with `ABORT`.

Order of instrument traffic per step stays identical. The sequence is the firmware command, the 250 ms sleep, zero or one discarded reads, then the recorded read with the same arguments `1024, 20, 1.0`. The 0 dB step still makes two `ReadAbus` calls and the 31.75 dB step one. `addTestResult` is still called once per step after retries end, even when the operator chose to repeat, exactly as the old code did.

Definite assignment works out in the helper. `datum`, `stepPassed` and the `out testRepeat` are all assigned inside the body of a `do` loop, which always executes at least once. The compiler accepts reading them after the loop and returning with `testRepeat` set.

In `UserRun`, the locals `retry`, `saveData`, `testName` and `datum` are no longer used and go away. `sumAtten` stays as the loop counter, and `opnum` is left as it is. The comment about a failure sticking through a retry becomes false, so it goes. The class summary gains a sentence saying each step is judged by its final reading. The remaining comments about the latch mask and the restored `RF: SYNTH_SUM_ATTEN` stay accurate.

The new tables are `static readonly` and independent of `latchList`, so their position among the static initializers does not matter. I'll put them after `latchValues` so the existing note about initializer order stays true. The settle time becomes a `const`.

A test should pin down several things. The exact command strings sent for both steps must match. The 0 dB step must read the detector twice and the 31.75 dB step once, both after the 250 ms sleep. A repeat requested at step 0 must skip step 1 and restart the pass. Most importantly, a fail-then-pass retry at either step must yield `PASS` with the passing value recorded, while a pass-then-fail retry must yield `FAIL`.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Puts the synthesizer sum loop open loop with a fixed pretune and multiplier filter. It then
-  /// reads the sum-loop detector with the attenuator at 0 dB and at 31.75 dB.
+  /// reads the sum-loop detector with the attenuator at 0 dB and at 31.75 dB. Each step is judged
+  /// by its final reading, so a retry that lands within limits clears an earlier failure at that step.
   /// </summary>
   [System.ComponentModel.DesignerCategory("Code")]
   [CalTestAlgorithm(313, "Sum Attenuator Test")]
@@ -64,10 +65,8 @@
     {
       initSelfTestUtils();
       // Local Variables
-      bool testRepeat = false; bool retry = false; bool saveData = false;
+      bool testRepeat = false;
       int opnum = OperationNumber;
-      string testName;
-      double datum;
       int sumAtten;
       PrimaryOutcome sumAttTestAlgorithmResults;
 
@@ -101,69 +100,16 @@
         ((ISourceAdjustment)Dut).WriteLatch("RF: SYNTH_MULT_FILTER", 104);
         
         
-        // Verification branch
-        sumAtten = 0;
-        if (!testRepeat)
+        // Verification branch: the attenuator steps run in table order. A repeat requested at
+        // one step skips the remaining steps, and the pass starts again from the forced state.
+        for (sumAtten = 0; sumAtten < attenStepLevels.Length; sumAtten++)
         {
-          if (!AbortRequested)
-          {
-            do
-            {
-              testName = "Attenuator at 0 dB";
-              datum = 0;
-
-              Dut.WriteDevice("diag:fmwr:test 3184,0,0,''");
-              // The 250 ms pause after the firmware command gives the detector time to follow the
-              // new attenuation before it is sampled. The 31.75 dB step uses the same delay.
-              MiscUtils.sleep(250);
-              ((ISourceAdjustment)Dut).ReadAbus("RF: DET_LO_MIXER_SUM_LOOP", 1024, 20, 1.0);
-              // At 0 dB the first reading is discarded and only this second one is recorded. The
-              // 31.75 dB step takes a single reading.
-              datum = ((ISourceAdjustment)Dut).ReadAbus("RF: DET_LO_MIXER_SUM_LOOP", 1024, 20, 1.0);
-              
-              // A failure at either step leaves the outcome FAIL for the whole pass, and a later
-              // retry does not clear it.
-              if (!compareDatumToLimits(sumAtten, datum, testName))
-                sumAttTestAlgorithmResults = PrimaryOutcome.FAIL;
-
-              checkFlagsAndPause(sumAtten, datum, testName,
-                out retry, out testRepeat, out saveData);
-            }
-            while (retry);
-
-            // add limit checking and writing to output file here
-            addTestResult(sumAtten, datum, testName);
-          }
-        }
-
-        // Result index 1 selects the limits for the 31.75 dB reading, and index 0 holds those for
-        // 0 dB.
-        sumAtten = 1;
-        if (!testRepeat)
-        {
-          if (!AbortRequested)
-          {
-            do
-            {
-              testName = "Attenuator at 31.75 dB";
-              datum = 0;
-
-              // check levels on 31.75 min path quad
-              Dut.WriteDevice("diag:fmwr:test 3184,0,31.75,''");
-              MiscUtils.sleep(250);
-              datum = ((ISourceAdjustment)Dut).ReadAbus("RF: DET_LO_MIXER_SUM_LOOP", 1024, 20, 1.0);
-              
-              if (!compareDatumToLimits(sumAtten, datum, testName))
-                sumAttTestAlgorithmResults = PrimaryOutcome.FAIL;
-
-              checkFlagsAndPause(sumAtten, datum, testName,
-                out retry, out testRepeat, out saveData);
-            }
-            while (retry);
-
-            // add limit checking and writing to output file here
-            addTestResult(sumAtten, datum, testName);
-          }
+          if (testRepeat || AbortRequested)
+            break;
+
+          // A step that fails on its final reading leaves the outcome FAIL for the whole pass.
+          if (!measureAttenuatorStep(sumAtten, out testRepeat))
+            sumAttTestAlgorithmResults = PrimaryOutcome.FAIL;
         }
 
         // AbortRequested conditions
@@ -179,6 +125,43 @@
       SelfTestUtils.recallLatches(latchList, latchValues);
 
       return sumAttTestAlgorithmResults;
+    }
+
+    /// <summary>
+    /// Sets the sum attenuator to the step selected by sumAtten, lets the detector settle and
+    /// records the sum-loop detector reading against the limits for that step.
+    /// </summary>
+    /// <param name="sumAtten">Index into the attenuator step tables and result index for the limits.</param>
+    /// <param name="testRepeat">Set when the whole pass is to be repeated.</param>
+    /// <returns>True when the last reading taken for the step is within limits.</returns>
+    private bool measureAttenuatorStep(int sumAtten, out bool testRepeat)
+    {
+      bool retry = false; bool saveData = false;
+      bool stepPassed;
+      double datum;
+      string testName = attenStepNames[sumAtten];
+
+      do
+      {
+        Dut.WriteDevice("diag:fmwr:test 3184,0," + attenStepLevels[sumAtten] + ",''");
+        MiscUtils.sleep(attenSettleTimeMs);
+
+        // Readings taken straight after the step change are discarded before the recorded one.
+        for (int i = 0; i < attenDiscardReadings[sumAtten]; i++)
+          ((ISourceAdjustment)Dut).ReadAbus("RF: DET_LO_MIXER_SUM_LOOP", 1024, 20, 1.0);
+        datum = ((ISourceAdjustment)Dut).ReadAbus("RF: DET_LO_MIXER_SUM_LOOP", 1024, 20, 1.0);
+
+        // Only the last attempt decides the step, matching the datum recorded below.
+        stepPassed = compareDatumToLimits(sumAtten, datum, testName);
+
+        checkFlagsAndPause(sumAtten, datum, testName,
+          out retry, out testRepeat, out saveData);
+      }
+      while (retry);
+
+      // add limit checking and writing to output file here
+      addTestResult(sumAtten, datum, testName);
+      return stepPassed;
     }
 
     #region Private Member Variables
@@ -197,6 +180,31 @@
     /// </summary>
     private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+    /// <summary>
+    /// Attenuator settings sent in the firmware test command, in measurement order. The index of
+    /// each entry is also the result index, so index 0 selects the 0 dB limits and index 1 the
+    /// 31.75 dB limits.
+    /// </summary>
+    private static readonly string[] attenStepLevels = new String[] { "0", "31.75" };
+
+    /// <summary>
+    /// Result names for the attenuator steps, in the same order as attenStepLevels.
+    /// </summary>
+    private static readonly string[] attenStepNames = new String[]
+    {
+        "Attenuator at 0 dB",
+        "Attenuator at 31.75 dB"};
+
+    /// <summary>
+    /// Detector readings discarded before the recorded one. Only the 0 dB step discards one.
+    /// </summary>
+    private static readonly int[] attenDiscardReadings = new int[] { 1, 0 };
+
+    /// <summary>
+    /// Pause after each firmware command so the detector can follow the new attenuation.
+    /// </summary>
+    private const int attenSettleTimeMs = 250;
+
     #endregion
   } // public class MoabSynthesizerSumAttenuator
 }
